Log output for outgoing messages leaves out what is needed to trace them. A message with no body is logged with only its code and sid, without receiver, message type or destination. When packing rejects a message type, the error gives only that type, not which message it was. Both texts should carry all five fields. Lines for messages with a body must stay exactly as they are.

Info has three exits. When p_protoBody is null and a_protoBodyBuff is null too, it returns a short text with the code and sid only. The other two exits use the same format string, character for character, with code, sid, receiver, msgType and dest. The three missing values have nothing to do with the body: Receiver, e_msgType and b_dest are just as available on a bodiless message as on any other. So the short text is simply an incomplete branch, and it drops the destination and type for exactly those messages where there is no body to look at instead.

The error branch for an unsupported message type has the same gap in a worse form. It logs e_msgType alone and then returns null, so whoever reads the log knows that something failed but not which code or sid. Session does write Info to its own debug log when it sends, but ProtoControler passes reply.Pack() straight to its Send, so on that path this error is probably the only trace. What the senders do with the null is a separate question that I leave alone; the return value stays null.

The direct fix would be to lengthen the short format string and paste the fields into the error too. That would leave four copies of one field list, and the copies drifting apart is precisely the fault here. I prefer one private helper that formats the five fields, with Info and the error both putting their own wording around it. Calling Info from the error would also work, but it would drag the colour markup and the "C -> S" prefix into an error text that has neither today. The helper keeps the fields plain.

Take a bodiless request with code QueryCreateTime, sid 7, receiver 0 and dest 122. Today Info gives "C -> S: protoBody is null - code:QueryCreateTime - sid:7" inside the red tag. Afterwards the same text continues with " - receiver:0 - msgType:Request - dest:122". For a message whose type is an unnamed value, say 9, the error today ends at "msgType err : 9"; afterwards it goes on with " - code:QueryCreateTime - sid:7 - receiver:0 - msgType:9 - dest:122". The type then appears twice, which I accept so that the existing beginning of the text stays intact for anyone searching for it.

The "protoBody is null" marker stays, since it still tells a bodiless message from one that has content. An empty but non-null raw array does not count as bodiless, now or later, because the test is on the reference and not on the length. Tests should pin the full Info string for a body object, for a raw array and for neither; the first two must match today's output exactly, colour tags included. A further test should check that an unsupported type still yields null and that the logged error names the code and sid.

@@ -223,7 +223,8 @@
             }
             else
             {
-                CatDebugger.LogError(string.Format("NetworkPacket.Pack() msgType err : {0}", e_msgType));
+                // No frame is built here, so the log has to say which message was refused.
+                CatDebugger.LogError(string.Format("NetworkPacket.Pack() msgType err : {0} - {1}", e_msgType, FieldText()));
                 return null;
             }
 
@@ -272,17 +273,23 @@
         /// </summary>
         public override string Info()
         {
-            // A message with neither a body object nor raw bytes gets a short line without
-            // receiver, type and destination; the other two cases produce the same full line.
-            if (p_protoBody == null)
-            {
-                if(a_protoBodyBuff == null)
-                {
-                    return string.Format("<color=red>C -> S: protoBody is null - code:{0} - sid:{1}</color>", (OutCodes)Code, Sid);
-                }
-                return string.Format("<color=red>C -> S: code:{0} - sid:{1} - receiver:{2} - msgType:{3} - dest:{4}</color>", (OutCodes)Code, Sid, Receiver, e_msgType, b_dest);
-            }
-            return string.Format("<color=red>C -> S: code:{0} - sid:{1} - receiver:{2} - msgType:{3} - dest:{4}</color>", (OutCodes)Code, Sid, Receiver, e_msgType, b_dest);
+            // A message with neither a body object nor raw bytes is marked as such; every message
+            // lists the same fields.
+            if (p_protoBody == null && a_protoBodyBuff == null)
+            {
+                return string.Format("<color=red>C -> S: protoBody is null - {0}</color>", FieldText());
+            }
+            return string.Format("<color=red>C -> S: {0}</color>", FieldText());
+        }
+
+        /// <summary>
+        /// ログ用にヘッダー項目を文字列化します。
+        /// </summary>
+        /// <returns></returns>
+        private string FieldText()
+        {
+            // Plain text without colour tags, so that Info and the error in Pack can share it.
+            return string.Format("code:{0} - sid:{1} - receiver:{2} - msgType:{3} - dest:{4}", (OutCodes)Code, Sid, Receiver, e_msgType, b_dest);
         }
     }//ProtoSend
 }//NetClient
